Pressing on the value area of one of these canvas objects commits the user to opening the ARCHICAD picker. Sliding off the value before letting go does not back out, and a press whose release never reaches the object stays pending, so a later, unrelated release can open the picker unexpectedly. Releasing a different mouse button also counts. The picker should open only when the button that was pressed is released over the value area. Letting go elsewhere, or pressing elsewhere afterwards, should abandon the click and leave the object ready for a new one. Ordinary left and right clicks must keep working.

The press handler moves the state from Changeable to Requested when a left or right press lands on the value area. From then on the release handler looks only at mState. When it finds Requested it goes to Changing, calls HandleInputClick and returns Handled. It consults neither the cursor position nor the button, and the comment above the switch says as much: any release while Requested opens the picker. That is the gap, because a click is really a press and a release that belong together, and nothing here checks that they do.

Two situations come out of this. The first is the user who presses on the value, changes their mind and slides off before letting go, which on most controls backs out of the click. Here, if the release reaches the object, the picker opens anyway. The second is a release that never arrives, for instance because the cursor has left the object; I expect the canvas can route events that way, though that still has to be checked. The state then stays at Requested, and nothing in the press handler clears it, so a later press on the name part followed by its release opens a picker nobody asked for.

Take a value area spanning x from 30 to 100 and y from 0 to 20. A left press at (60, 10) gives Requested. A left release at (10, 10) currently gives Changing and a call to HandleInputClick. With the new check the point lies outside ValueBounds, so the state returns to Changeable, no picker opens and the base response is returned. A left release at (70, 10) still goes to Changing, calls HandleInputClick and returns Handled, exactly as now.

To pair the button as well, I need to remember which one started the request, so a private mRequestButton field sits next to mState. Dropping the request on any mismatched release would be simpler, but it would lose a valid left click just because the right button happened to come up in between. I prefer to leave the request waiting when another button is released and hand that event to the base class. With a left press at (60, 10) and a right release at the same point, the present code opens the picker at once; the new code keeps Requested until the left button comes up.

Remembering the button creates a trap of its own. If a left release gets lost and the user then right-clicks the value, a stored left button would make the right release look foreign, and the click would do nothing. So a left or right press on the value while Requested has to restart the request with the new button. A press while Changing must still be swallowed with Handled, since that is what stops a second picker from opening, and a Locked attribute must still not start a request.

A press outside the value area is the other place where a stale request can be recognised. It returns Requested to Changeable and touches no other state, so Changing and Locked survive it. With the press on the name part handled like this, the following release finds Changeable and takes the default branch. I considered clearing the request only on release, but then a stale one would linger until some release settled it, and IsClickable, which probably follows the state, would stay false for that time.

The press handler ends by returning base.RespondToMouseUp, which looks like a slip for the mouse-down counterpart. I leave it alone: it concerns what the canvas does with the press, not whether the picker opens, and deserves its own look. The subclasses supply CalculateLengths and HandleInputClick and call HandleValueChanged, so none of them should need to change. The opening description of the state machine and the comment in the release handler do need rewording, because both promise that the next release is enough.

Tests should pin down left and right clicks that start and end on the value, each calling HandleInputClick once. They should also cover a release outside the value, which calls nothing and leaves the attribute clickable, and a lost release followed by a press and release on the name part, which also calls nothing. The last cases are a foreign button released mid-click, and a lost left release followed by a full right click, which must open the picker.

@@ -1,8 +1,9 @@
 /*
  * Base canvas attributes for Grasshopper objects whose value is picked from ARCHICAD rather than
  * wired in. A small state machine gates clicks. A left or right press on the value area moves
- * Changeable to Requested, and the next release moves it to Changing and calls the subclass's
- * HandleInputClick. The subclass calls HandleValueChanged when its picker finishes. Connection
+ * Changeable to Requested. Releasing the same button over the value area moves it to Changing and
+ * calls the subclass's HandleInputClick, while releasing it elsewhere, or pressing elsewhere, goes
+ * back to Changeable. The subclass calls HandleValueChanged when its picker finishes. Connection
  * events from the shared manager switch between Locked and Changeable, so clicks are ignored while
  * disconnected.
  */
@@ -32,6 +33,11 @@
         }
 
         protected AC_AttributesState mState = AC_AttributesState.Changeable;
+        /// <summary>
+        /// The button whose press started the current request; only meaningful while mState is
+        /// Requested.
+        /// </summary>
+        private MouseButtons mRequestButton = MouseButtons.None;
         /// <summary>
         /// Starts true and is then updated only by OnConnectionChanged.
         /// </summary>
@@ -129,28 +135,42 @@
             {
                 if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
                 {
-                    // Only a Changeable attribute starts a request; a press while Changing is
+                    // A press while Requested restarts the request with the new button, because the
+                    // release of the earlier one may never have arrived. A press while Changing is
                     // swallowed, so a second picker is not opened.
-                    if (mState == AC_AttributesState.Changeable)
+                    if (mState == AC_AttributesState.Changeable || mState == AC_AttributesState.Requested)
                     {
                         mState = AC_AttributesState.Requested;
+                        mRequestButton = e.Button;
                     }
                     if (mState == AC_AttributesState.Changing)
                         return GH_ObjectResponse.Handled;
                 }
+            }
+            else if (mState == AC_AttributesState.Requested)
+            {
+                // A press elsewhere abandons a request whose release was never seen.
+                mState = AC_AttributesState.Changeable;
             }
             return base.RespondToMouseUp(sender, e);
         }
 
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // The release need not be over the value area: any release while Requested opens the
-            // picker.
+            // Only the button that started the request can finish it, and only over the value area.
             switch (mState)
             {
                 case AC_AttributesState.Locked:
                     return GH_ObjectResponse.Ignore;
                 case AC_AttributesState.Requested:
+                    // Another button leaves the request waiting for its own release.
+                    if (e.Button != mRequestButton)
+                        return base.RespondToMouseUp(sender, e);
+                    if (!ValueBounds.Contains(e.CanvasLocation))
+                    {
+                        mState = AC_AttributesState.Changeable;
+                        return base.RespondToMouseUp(sender, e);
+                    }
                     mState = AC_AttributesState.Changing;
                     HandleInputClick();
                     return GH_ObjectResponse.Handled;
